The new-tile choice in the layout editor forgets its tile type between requests. If the host page sets the type once, on first load, the New button works at first. After any postback it passes the unassigned type to the client handler. Setting the type again on every request avoids that, but puts the size selection back to the type's default and discards what the user picked.

A type set once should hold across postbacks, even with view state off. Assigning the same type again should leave the user's chosen size alone. Assigning a different type should still preselect its default.

KeyType sits on a plain private field that starts at UIKeyType.Unassigned. ASP.NET builds a fresh control instance for every request, so whatever the host assigned last time is gone unless something saves it, and nothing here does. As the comment at the top says, the New button's onNewButtonClick call gets the key type at pre-render, so that call is rebuilt on every request from whatever the field holds at that moment.

Take a type whose integer value is 7, assigned only on the first request. The first render hands 7 to the client handler. On the next postback the field is back at Unassigned, and the handler receives that number, even though the host never asked for a change. With the type saved and restored, the second render passes 7 again.

The obvious workaround is for the host to assign the type on every request, and the setter punishes that. It applies the type's default size unconditionally. Suppose the default is Small, the user picks Wide, and the page posts back. By the time the host's Load code runs, the posted form data has normally been applied and Wide is checked; assigning the same type then puts the selection back to Small. Both problems come from one cause: the control has no memory of its type, so it cannot tell a repeated assignment from a new one. Once it remembers, the setter can compare and leave Wide alone.

I prefer control state to view state for the type. The type is not decoration; without it the New button cannot do its job, and control state keeps working when a page turns view state off. It also gives me a say in precedence. If a host assigns the type during Init, that happens before saved state is loaded, and a plain view state entry would overwrite the fresh value with the old one. Today the value assigned on the current request is always the one in force, and I want that kept, so the load step restores the saved type only when nothing has been assigned yet. For that the field has to distinguish never assigned from assigned as Unassigned, hence a nullable field, with the getter still answering Unassigned when it is empty.

The restore writes the field directly and does not go through the setter. Going through it would apply a default size in the middle of state loading, which is pointless at best. The saved value is the enum's integer, paired with whatever the base class saves, so the base class keeps its own slot.

Skipping the default on a repeated assignment needs one safeguard. If the radio buttons come back with nothing checked, for example because their own state did not survive the postback, skipping would leave the user with no size at all where the present setter supplies one. So the default is also applied when none of the three buttons is checked. For a type whose default matches none of them, this changes nothing: they end up unchecked, just as now. The first assignment on an instance with no restored type always counts as a change, because an empty field differs from every value, Unassigned included.

Callers keep the same property with the same type. I know that NewTileControls keeps a list of these controls and that its designer file declares at least one as a field; neither needs to change. Apart from the type now holding across postbacks, the one thing a host could notice is that assigning the same type again no longer resets the size. A host that relies on that as a reset is probably rare, but it is worth checking how the parent control assigns the type.

Tests should pin down four cases. A type set only on the first request is still returned by KeyType after a postback. Reassigning the same type in Load keeps Wide selected when the default is Small. Assigning a different type in Load selects that type's default. A type assigned in Init wins over a different saved one. Running the first case again with view state disabled would cover the reason for choosing control state.

@@ -1,6 +1,6 @@
 /*
  * Renders one "new tile" choice for the layout editor: a type label, three size radio buttons and
- * a New button. Assigning KeyType also preselects that type's default size through
+ * a New button. Assigning a different KeyType also preselects that type's default size through
  * DefaultTileSizeAttribute. At pre-render, each radio button gets its TileSize number as a value
  * attribute, and the New button gets a client-side onNewButtonClick call carrying the key type and
  * radio group name. Because of this, KeyType and RadioGroupName must be set before pre-render. The
@@ -24,16 +24,22 @@
 {
     public partial class NewTileControl : System.Web.UI.UserControl
     {
-        private UIKeyType keyType = UIKeyType.Unassigned;
+        // Null until a type is assigned or restored from control state.
+        private UIKeyType? keyType;
 
         public UIKeyType KeyType
         {
-            get { return this.keyType; }
+            get { return this.keyType ?? UIKeyType.Unassigned; }
             set {
+                bool typeChanged = (this.keyType != value);
                 this.keyType = value;
-                // The setter checks at most one radio button, and if the default size matches none
-                // of the three, all of them end up unchecked.
-                this.DefaultTileSize = DefaultTileSizeAttribute.GetDefaultSize(value);
+                // Assigning the same type again keeps the size the user picked. The default setter
+                // checks at most one radio button, and if the default size matches none of the
+                // three, all of them end up unchecked.
+                if (typeChanged || !this.HasSelectedSize)
+                {
+                    this.DefaultTileSize = DefaultTileSizeAttribute.GetDefaultSize(value);
+                }
 
             }
         }
@@ -55,6 +61,11 @@
                 this.btnWide.GroupName = value;
                 this.btnTall.GroupName = value;
             }
+        }
+
+        private bool HasSelectedSize
+        {
+            get { return this.btnSmall.Checked || this.btnWide.Checked || this.btnTall.Checked; }
         }
 
         private TileSize DefaultTileSize
@@ -114,6 +125,33 @@
         }
 
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The New button is useless without its key type, so the type is kept in control state,
+            // which works even when view state is turned off.
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), (int)this.KeyType);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadControlState(state.First);
+
+            // A type already assigned on this request wins over the saved one. The field is set
+            // directly so that restoring the type does not touch the selected size.
+            if (!this.keyType.HasValue)
+            {
+                this.keyType = (UIKeyType)(int)state.Second;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
